The sync icon only covers the first step of a server sync. It disappears as soon as the GameVars list arrives, although the config and level downloads started from that list may still be running, so players are told the sync is over while data can still change under them. Keep the icon visible until the list and every config or level download has finished, including level downloads started on their own. A download that fails must count as finished and be logged as a warning, so that the icon never stays up because of a network error.

The icon's whole life sits inside DownloadAllGameVars today. It is switched on at the top of the coroutine and switched off straight after the wait loop on the GameVars list, before a single row has been applied. The summary of that method says version keys start config downloads, and those begin only once the rows are read. So the icon goes away at the moment the larger part of the work is about to start.

An example shows the gap. Suppose the list arrives and two of its rows start a config download each. Under the present lines the icon is set inactive when pic.isDone turns true, then both downloads start and run with no icon at all. With the new lines the list counts as one running download, the two configs bring the number to three, the end of the list brings it to two, and the icon goes inactive only when the second config is done and the number reaches zero.

I keep that number in a private integer, pendingDownloads, with BeginDownload and EndDownload as the only places that touch it and the icon. A boolean would not do, because the downloads overlap and finish in any order: the first to end would clear the flag for the others. The requests are all waited on in coroutines by polling once per frame, so the increments and decrements happen on the main thread and need no locking. The field is private, so it does not turn up among the inspector fields either.

Another way would be to chain the downloads, so that DownloadAllGameVars yields on each one and hides the icon at the end. That would turn parallel requests into a queue and lengthen the sync. It also clashes with the structure of the method, since the row loop sits in a try block with a catch clause, where C# does not allow yield return. Counting leaves the order and overlap of the requests alone.

Where the list's own count is released matters. If I called EndDownload where the icon is hidden now, the number would fall to zero and rise again in the same frame when the first row starts a download, and an animated icon would probably restart. So the release moves to after the rows have been processed. StartCoroutine runs a coroutine up to its first yield immediately, which means every download started by a row has already called BeginDownload by the time the list gives up its own count.

That release goes into a finally clause on the existing try and catch. The block can be left in three ways: normally, through the early exit when pic.error is set, or through an exception that the catch logs. All three have to give the count back, and a finally states that once. The iterator rules permit yield break in such a try block, and there is no yield return inside it, so the clause behaves as it would in an ordinary method.

The bigger risk is a download that never ends. The list request registers an error callback that marks the collection done, and the comment beside it says this is what stops the loop from polling forever on a network failure. DownloadLevel and DownloadConfig register nothing before their own wait loops. At present a lost connection there probably leaves a silent coroutine polling; once the icon depends on those loops, the same failure would leave the icon on screen for good.

So both downloads get the same kind of callback, registered before the request is made, setting isDone and error on their own collection. After the loop I test pic.error, log a warning with the level index or with the key and version, and leave the coroutine. Without that test the code would move on into the try block and read items from a failed collection, which would probably throw and log something far less useful.

In these two coroutines BeginDownload comes after the request call and EndDownload directly after the wait loop. If the request call itself throws, nothing has been counted yet. If the handling of the data throws later, the count has already been returned. The remaining work in the try block runs in the same frame, so hiding the icon just before it makes no visible difference. A callback that fires late only writes to its own collection and cannot lower the number twice.

Because the counting lives in the downloads and not in the sync, a level download started by some other path shows the icon too. I think that is right, since the player is waiting for the same kind of data, and the task asks for it. The icon remains optional: RefreshSynIcon keeps the null check, so a scene without one behaves as before apart from the failure handling. The comment on synIcon describes the old lifetime, so it has to be rewritten.

One limit remains. If the game object is deactivated in the middle of a download, Unity stops its coroutines and the count is never returned. The present code has the same weakness while it waits for the list, because the line that hides the icon would not run either. I leave that alone, since a reset on disable would also fire when only the component is disabled and its coroutines keep running.

A test should pin down the sequence rather than the number. With a list that starts two downloads, the icon must be active after the list is handled, still active after one download finishes, and inactive after the other. With a list that starts none, it must be inactive once the rows are done, and the same holds for a list that fails. With one download ending in an error, the icon must still go away and a warning must name the key and version. Finally, a single DownloadLevel call should show the icon and hide it again.

@@ -41,10 +41,14 @@
     public bool synServer = false;
     
     /// <summary>
-    /// Optional; shown while DownloadAllGameVars waits for the GameVars list and hidden once the
-    /// reply or error arrives.
+    /// Optional; shown while the GameVars list or any config or level download is running, and
+    /// hidden once the last of them has finished or failed.
     /// </summary>
     public GameObject synIcon;
+    /// <summary>
+    /// Number of server downloads still running; only BeginDownload and EndDownload change it.
+    /// </summary>
+    private int pendingDownloads = 0;
     
     /// <summary>
     /// Label that slides in with the daily cat's name when the daily level reward names a cat.
@@ -637,12 +641,36 @@
     }
     
     /// <summary>
+    /// Counts one more running download and shows the sync icon; every call needs exactly one
+    /// matching EndDownload, also when the download fails.
+    /// </summary>
+    virtual public void BeginDownload(){
+        pendingDownloads += 1;
+        RefreshSynIcon();
+    }
+    
+    /// <summary>
+    /// Counts one download as finished; the sync icon is hidden when it was the last one.
+    /// </summary>
+    virtual public void EndDownload(){
+        pendingDownloads -= 1;
+        RefreshSynIcon();
+    }
+    
+    /// <summary>
+    /// Shows the sync icon, if there is one, exactly while downloads are pending.
+    /// </summary>
+    virtual public void RefreshSynIcon(){
+        if (synIcon != null)
+            synIcon.gameObject.SetActive(pendingDownloads > 0);
+    }
+    
+    /// <summary>
     /// Reads the whole GameVars table of Key/Value rows and applies each row: version keys start
     /// config downloads, and other keys switch buttons, ad rates or popup flags.
     /// </summary>
     virtual public IEnumerator DownloadAllGameVars(){
-        if (synIcon != null)
-            synIcon.gameObject.SetActive(true);
+        BeginDownload();
         ParseClass pc = new ParseClass("/classes/GameVars");
         ParseInstanceCollection pic = null;
 		// The error callback marks the collection done and stores the error, so the wait loop
@@ -656,9 +684,8 @@
         pic = pc.List();
         while(!pic.isDone)
             yield return null;
-        // The icon is hidden before the error check, so it goes away on failure too.
-        if (synIcon != null)
-            synIcon.gameObject.SetActive(false);
+        // The list stays counted as running until its rows are handled, so the icon does not
+        // flicker between the list and the downloads that the rows start.
         MenuSystem ui = MenuSystem.Instance();
         try{
             // One try block wraps the whole loop, so an exception on any row stops the rows after
@@ -856,6 +883,9 @@
             }
         }catch(System.Exception ex){
             Debug.LogWarning(ex);
+        }finally{
+            // Also reached by the early exit on a list error.
+            EndDownload();
         }
     }
     
@@ -920,10 +950,21 @@
         ParseClass pc = new ParseClass("/classes/LevelDataNew");
         ParseInstanceCollection pic = null;
         // The index is sent as a string, so the stored LevelIndex must match its decimal text.
+        // The error callback ends the wait loop on a network failure, so the icon can go away.
+        pc.SetErrorCallback( delegate(System.Exception e){
+            pic.isDone = true;
+            pic.error = e.ToString();
+        });
         pic = pc.ListMatchingRecord("LevelIndex", _levelIndex.ToString());
+        BeginDownload();
         ParseInstance pi = null;
         while(!pic.isDone)
             yield return null;
+        EndDownload();
+        if(pic.error != null){
+            Debug.LogWarning(string.Format("download level {0} failed: {1}", _levelIndex, pic.error));
+            yield break;
+        }
             
         try{
             // When there is no match, nothing changes.
@@ -1046,9 +1087,21 @@
         // becomes "2.5", so the stored Version must be exactly that text.
         string queryString = string.Format("{{\"Key\":\"{0}\",\"Version\":\"{1}\"}}", _gameVar, _version.ToString());
         // "Query" must be JSON style!
+        // The error callback ends the wait loop on a network failure, so the icon can go away.
+        pc.SetErrorCallback( delegate(System.Exception e){
+            pic.isDone = true;
+            pic.error = e.ToString();
+        });
         pic = pc.ListQuery(queryString);
+        BeginDownload();
         while (!pic.isDone)
             yield return null;
+        EndDownload();
+        if (pic.error != null)
+        {
+            Debug.LogWarning(string.Format("query {0} version {1} failed: {2}", _gameVar, _version, pic.error));
+            yield break;
+        }
         
         try
         {
